Once a login succeeds, the client keeps handing back that same login for up to twelve hours. If the API stops accepting it earlier, for example because the token was withdrawn, calling code has no supported way to get a fresh one and stays broken until the stored login runs out. Please give callers of the login client a way to say that the current login was refused and to log in again straight away. Many callers noticing the refusal at once must not set off a burst of logins. Ordinary logins should behave exactly as they do today.

Login sends its request through CachedExecute with a lifetime of twelve hours and the key from GetLoginKey. That suits the normal case, because one login serves every call that follows. It rests on an assumption, though: a login that was good when it was stored stays good for the whole twelve hours. The server decides that, not this client, and nothing here lets a caller report that the server has changed its mind.

The only thing that clears an entry today is the check right after the call. If the response carries the Error status, or its HTTP code is not a success, the entry under the login key is removed. That judges the login response itself. A token refused later, on some other request, leaves the stored response looking perfectly healthy, so the check passes and the same response comes back again.

A caller cannot easily help itself either. AppCache is public, but GetLoginKey is private, so clearing the entry from outside means rebuilding the key by hand and hoping its format never changes. That is a poor contract. The class that chooses the key should also be the one that discards what is stored under it.

So I want a second public operation, Renew, next to Login. It returns the same response type, so a caller can treat the result exactly as it treats a login. Both become thin wrappers over a private ExecuteLogin with a flag saying whether to discard first. Keeping one body matters: the request, the check on the result and the promise in the header that exceptions come back inside a response object then hold for both operations without a second copy to maintain.

Simply removing the entry on every Renew would work for one caller and misbehave for many. Suppose ten requests are in flight when the token dies. All ten are refused and all ten ask for a renewal. The first discards the dead login and fetches a good one, then the second throws the good one away, and so on, which can end in ten logins where one is enough. If the server withdraws older tokens when it issues new ones, which I do not know and would have to check, the callers could even keep invalidating each other.

A timestamp field with a lock on the client would be the obvious throttle, but it sits in the wrong place. The plugin's container registers LoginClient as ILoginClient without asking for a single instance, so there are probably several clients alive over one cache. The stored login belongs to the cache, so the record of its last discard belongs there too. I therefore keep a small marker in AppCache, under a key derived from the login key, that expires one minute after it is written.

GetOrAdd from LazyCache gives the semantics I need. Its factory runs only when the marker is absent, and callers arriving together share that single run. Putting the Remove inside the factory makes the discard itself happen once per interval, and nobody proceeds to the login before it has been done. Reading the marker with Get and then writing it with Add would leave a gap in which two callers both find nothing and both discard.

Take a department with id 5, key "a" and PIN "1", whose login key is login-5-a-1, and a login stored at 09:00. The token is refused at 10:00. Under the present lines a call to Login at 10:00 asks CachedExecute for login-5-a-1 and gets the 09:00 response back, and that can go on until about 21:00. With the new lines a call to Renew at 10:00 finds no marker under renew-login-5-a-1, writes one, removes the 09:00 response and then logs in under the same login key, so the request goes out again.

Now let a second caller, refused with the same old token, call Renew at 10:00:20. The marker is still there until 10:01, so nothing is removed and the caller receives the login fetched at 10:00, which is what it needs. A Renew at 10:05 finds the marker expired and discards again. The cost of the interval is that a login that goes bad within a minute of the last discard cannot be replaced through Renew until that minute is over. I accept that, since a token refused so soon after being issued probably points to a problem that another login would not cure.

A renewal that itself fails needs no special handling. If the new response comes back with the Error status or an unsuccessful HTTP code, the existing check removes it, and the marker does not stand in the way because it only guards the discard. The next Login or Renew finds nothing stored and goes to the server. Calling Renew with nothing cached is equally harmless: the Remove has no effect and the call acts as a plain login, although it does start the interval.

The marker key must never coincide with a login key, because the two entries hold different types. A suffix would be risky, since the PIN ends the login key and could in principle contain the same text. A prefix is safe: every login key starts with "login-", while every marker key starts with "renew-".

I also read the login key once at the start of ExecuteLogin instead of calling GetLoginKey separately for the request and for the removal. The discard, the request and the removal after a failure then all speak about the same entry, even if a configuration value were to change while a request is under way. For Login the value passed on is the same as before, and so is the twelve-hour lifetime, which merely gets the name LoginLifetime. The summary of Login also claims that it returns a token string, which the signature contradicts, so I correct that while describing the two operations side by side.

One limit remains. The Authenticator holds its client as ILoginClient, so it can use Renew only once the interface offers it as well. Extending the interface would oblige every other implementation to follow, so I leave it for a separate step and keep this one compatible. Code that holds a LoginClient directly can call Renew at once, and existing calls to Login still compile.

Tests should use a real in-memory cache and a local server that counts login requests. Two calls to Login should produce one request, Login followed by Renew should produce two, and a second Renew straight afterwards should still leave the count at two. The same should hold when the two renewals come from different LoginClient instances sharing the cache, since that is the reason for keeping the marker there. A last case should let the renewal fail and check that the next Login reaches the server again within the minute.

@@ -3,7 +3,9 @@
  * returns the typed login response. The constructor builds one RestClient from the configured
  * server, and Login posts a form-encoded body through it under a cache key from GetLoginKey. A
  * failed or error-status result removes the entry under that same key from AppCache. Exceptions
- * never leave Login; they come back inside a response object.
+ * never leave Login or Renew; they come back inside a response object. Renew is for a cached login
+ * that the API no longer accepts: it discards the entry, at most once per RenewInterval for all
+ * clients on the same cache, and logs in again.
  */
 namespace Clients.SailPlay.Clients
 {
@@ -28,6 +30,16 @@
         /// </summary>
         private const string UriPathForLogin = "api/v2/login/";
 
+        /// <summary>
+        /// The lifetime given to a cached login.
+        /// </summary>
+        private static readonly TimeSpan LoginLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// The shortest time between two discards of a cached login by Renew.
+        /// </summary>
+        private static readonly TimeSpan RenewInterval = TimeSpan.FromMinutes(1);
+
         #endregion
 
         /// <summary>
@@ -43,7 +55,7 @@
         public ILogger Logger { get; }
 
         /// <summary>
-        /// The cache service.
+        /// The cache service. Clients that share it also share logins and the limit on renewals.
         /// </summary>
         public IAppCache AppCache { get; }
 
@@ -75,13 +87,42 @@
         }
 
         /// <summary>
-        /// Login to the SailPlay API.
+        /// Login to the SailPlay API, or return the login that is already cached.
         /// </summary>
-        /// <returns>The token string.</returns>
+        /// <returns>The login response; ErrorException is set when the login threw.</returns>
         public RestResponse<LoginResponceContent> Login()
+        {
+            return ExecuteLogin(false);
+        }
+
+        /// <summary>
+        /// Login again after the API has refused the cached login. Within RenewInterval of the last
+        /// discard the cached login is kept, so callers refused together share one new login.
+        /// </summary>
+        /// <returns>The login response; ErrorException is set when the login threw.</returns>
+        public RestResponse<LoginResponceContent> Renew()
+        {
+            return ExecuteLogin(true);
+        }
+
+        /// <summary>
+        /// Run the login request through the cache.
+        /// </summary>
+        /// <param name="renew">True to discard the cached login first.</param>
+        /// <returns>The login response.</returns>
+        private RestResponse<LoginResponceContent> ExecuteLogin(bool renew)
         {
             try
             {
+                // Read once, so that the discard, the request and the removal after a failure all
+                // concern the same entry.
+                var loginKey = GetLoginKey();
+
+                if (renew)
+                {
+                    DiscardLogin(loginKey);
+                }
+
                 var body = new LoginRequestBody(SailPlayConfig.StoreDepartmentId, SailPlayConfig.StoreDepartmentKey, SailPlayConfig.PinCode);
 
                 var request =
@@ -90,14 +131,13 @@
                         .AddHeader("content-type", "application/x-www-form-urlencoded")
                         .AddParameter("application/x-www-form-urlencoded", body.ToString(), ParameterType.RequestBody);
 
-                // The request goes through CachedExecute with a 12-hour lifetime and the key from
-                // GetLoginKey.
+                // The request goes through CachedExecute with LoginLifetime and the key read above.
                 var response = RestClient.CachedExecute<LoginResponceContent>(
                     request,
                     Logger,
                     AppCache,
-                    TimeSpan.FromHours(12),
-                    GetLoginKey());
+                    LoginLifetime,
+                    loginKey);
 
                 // When Data is null the status comparison is false, so the HTTP status code alone
                 // decides whether the entry is dropped.
@@ -105,7 +145,7 @@
                     || response.Data?.Status == Enums.ResponceStatus.Error
                     || !response.IsSuccessStatusCode)
                 {
-                    AppCache.Remove(GetLoginKey());
+                    AppCache.Remove(loginKey);
                 }
 
                 return response;
@@ -120,6 +160,28 @@
         }
 
         /// <summary>
+        /// Discard the cached login, at most once per RenewInterval for all users of the cache.
+        /// </summary>
+        /// <param name="loginKey">The key of the cached login.</param>
+        private void DiscardLogin(string loginKey)
+        {
+            // Every login key starts with "login-", e.g. "login-5-a-1", so a marker key such as
+            // "renew-login-5-a-1" never equals one.
+            var markerKey = $"renew-{loginKey}";
+
+            // The factory runs only while no marker is stored, and callers that arrive together
+            // share one run, so none of them throws away the login another has just fetched.
+            AppCache.GetOrAdd(
+                markerKey,
+                () =>
+                {
+                    AppCache.Remove(loginKey);
+                    return true;
+                },
+                DateTimeOffset.UtcNow.Add(RenewInterval));
+        }
+
+        /// <summary>
         /// Get the login key for a request.
         /// </summary>
         /// <returns>Login key string.</returns>
